The filter store can hold two entries for the same visitor, controller and action. Adding a whole entry, or adding a list of filters, never checks whether that key already has an entry. After that, every lookup for the key throws instead of returning the filters, and so does every single-filter post or delete for it. The store also has no way to forget anything. Entries only grow, so a visitor's filters cannot be dropped for one action or all at once. Whole-entry adds should merge into the existing entry, and callers need a way to clear filters per action and per visitor.

The manager keeps a flat list of PreparableFilters and finds an entry with SingleOrDefault. It matches visitor, controller and action case-insensitively. The single-filter Add is careful: under one lock it looks the key up and either appends to the found entry or creates a new one. The other two Add overloads skip that lookup. Add(PreparableFilters) pushes the object straight into _items. The list overload wraps the caller's list in a new entry and pushes that. Neither asks whether the key is already present.

This breaks the lookup that everything else depends on. Take Add("ann", "Products", "Index", listA), where listA holds f1, followed by Add("ANN", "products", "INDEX", listB), where listB holds f2. Today this leaves two entries that match the same key under the case-insensitive comparison. Filters("ann", "Products", "Index") then hits SingleOrDefault with two matches and throws InvalidOperationException. The single-filter Add and DeleteFilter both go through Filters, so the key becomes unusable for posting, reading and deleting until the process restarts.

With the new lines, the second call finds the first entry and copies f2 onto its list. The store holds one entry whose list is listA with f1 and f2 in it, and Filters returns that entry. A fresh key keeps today's behaviour: the caller's list becomes the entry's list as it is, and later changes to it show through.

I prefer merging over rejecting the second add, and over switching the lookup to FirstOrDefault. FirstOrDefault would hide the duplicate but leave f2 stranded in an entry nobody ever reads, and DeleteFilter could never reach it. Throwing on a duplicate key would push the find-or-create work onto every caller, and the single-filter Add already shows that the store itself is the right place for it. Merging makes all three Add overloads agree that one key means one entry.

The merge needs a small private helper so both overloads act the same way. The helper returns early when the incoming list is null, which the four-argument constructor allows. It also returns early when the incoming list is the very list the entry already owns. Without that check, a caller who fetches an entry and hands its ActionFilters back would make the helper walk the list while adding to it. The helper iterates over a ToList snapshot for the same reason. If the entry's own ActionFilters is null, it gets a fresh list before anything is added.

The helper also skips any filter whose Id is already on the entry's list. DeleteFilter finds a filter with SingleOrDefault on Id. A duplicated FilterDefinition would make that throw, which is the same class of failure in a different spot. Re-adding the same filter object twice, for example from a retried post that sends the same list, now leaves one copy.

There is one deliberate asymmetry. When the key already exists, the caller's list is copied rather than adopted. Later changes to that caller's list do not show through. The comment in the list overload currently says they do, without qualification, so it has to describe both cases. For Add(PreparableFilters), the object passed in is not stored when its key already exists; only its filters are. I keep the existing entry rather than swapping in the new object, because other code may already hold a reference to the old entry's list.

The second half of the need is removal. The store only grows. ProductsController keeps one static manager shared by all visitors, so every visitor and every action they ever filtered stays in memory. Apart from deleting filters one Guid at a time, nothing can reset an action's filters. I add RemoveFilters(userName, controllerName, actionName). It finds the entry through Filters, under the same reentrant lock the other methods already rely on, removes the entry, and returns true. It returns false when there is no entry. I also add RemoveUser(userName), which removes every entry for that visitor across all controllers and actions and returns how many entries went.

RemoveUser cannot reuse Filters, because it matches on the visitor alone. It uses the same UserName.Equals call with InvariantCultureIgnoreCase that Filters uses, so "ANN" clears entries stored as "ann". Entries with a null UserName behave as they do in Filters today and throw NullReferenceException. I leave that alone rather than quietly changing how the store compares keys. The matches are collected with ToList before removal, so nothing is enumerated while the list is being changed.

Removing an entry does not touch its list. A caller still holding ActionFilters keeps a detached list that the store no longer sees. ProductsController wraps stored.ActionFilters in a Collection, which probably wraps rather than copies. It would keep the old contents only for the request in hand, since it calls Filters again per request. After RemoveFilters, Filters returns null for that key, and callers already handle a null result. Removing empty entries automatically after DeleteFilter is left out, because that would change Filters from returning an empty entry to returning null, and that is not part of this need.

Beyond the new public methods, callers notice two things. The two bulk Add overloads now merge into an existing key instead of creating a second entry. The header comment, the class summary and the lock-object comment all describe what the store can do and which methods reenter Filters, so each gets a line mentioning merging and removal. The existing tests keep passing. They only use the single-filter Add, so no merge path is involved, and the delete results and counts stay as they are.

Tests should pin down the following. Two list adds for the same key in different cases give one entry holding both filters, and the first caller's list is that entry's list. Adding the same FilterDefinition twice leaves a single copy, and DeleteFilter then returns true rather than throwing. RemoveFilters returns true once, false the second time, and Filters returns null afterwards. RemoveUser("ANN") after entries for ann under Index and Details returns 2 and leaves bob's entry intact. A Parallel.For that mixes bulk adds and RemoveUser calls should never make Filters throw.

@@ -1,7 +1,8 @@
 /*
  * In-memory store of filters per visitor, controller and action. Each PreparableFilters entry owns
- * a mutable list of FilterDefinition, which callers receive by reference. The single-filter Add
- * finds or creates the entry for a key, and DeleteFilter removes a filter by its Guid.
+ * a mutable list of FilterDefinition, which callers receive by reference. Every Add finds or
+ * creates the entry for a key, so one key never has two entries. DeleteFilter removes a filter by
+ * its Guid, RemoveFilters drops the entry for one key and RemoveUser drops all of a visitor's entries.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,14 @@
 {
     /// <summary>
     /// Holds every visitor's filters in a list locked for each call, keyed by visitor, controller
-    /// and action, all compared without regard to case.
+    /// and action, all compared without regard to case. Adding to a key that already has an entry
+    /// merges into that entry.
     /// </summary>
     public sealed class PreparableFiltersManager
     {
         /// <summary>
-        /// Also serves as the lock object. C# locks are reentrant, so Add and DeleteFilter can call
-        /// Filters while already holding this lock.
+        /// Also serves as the lock object. C# locks are reentrant, so Add, DeleteFilter and
+        /// RemoveFilters can call Filters while already holding this lock.
         /// </summary>
         private IList<PreparableFilters> _items = null;
         public PreparableFiltersManager()
@@ -30,7 +32,16 @@
         {
             lock (_items)
             {
-                _items.Add(filters);
+                // An entry for the same visitor, controller and action takes the new filters on
+                // its own list; the object passed in is only stored when its key is new.
+                var existing = Filters(filters.UserName, filters.ControllerName, filters.ActionName);
+                if (existing == null)
+                {
+                    _items.Add(filters);
+                }else
+                {
+                    Merge(existing, filters.ActionFilters);
+                }
             }
         }
 
@@ -38,9 +49,18 @@
         {
             lock (_items)
             {
-                // The caller's list becomes the entry's list as is, so later changes the caller
-                // makes show through.
-                _items.Add(new PreparableFilters(userName, controllerName, actionName, filters));
+                // For a new key the caller's list becomes the entry's list as is, so later changes
+                // the caller makes show through. For a key that already has an entry the filters
+                // are copied onto that entry's list, and later changes to the caller's list do not
+                // show through.
+                var existing = Filters(userName, controllerName, actionName);
+                if (existing == null)
+                {
+                    _items.Add(new PreparableFilters(userName, controllerName, actionName, filters));
+                }else
+                {
+                    Merge(existing, filters);
+                }
             }
         }
 
@@ -98,6 +118,60 @@
                 return false;
             }
 
+        }
+
+        public bool RemoveFilters(string userName, string controllerName, string actionName)
+        {
+            lock (_items)
+            {
+                // Drops the whole entry for one key. A caller still holding its ActionFilters keeps
+                // a list the store no longer sees.
+                var itemFilters = Filters(userName, controllerName, actionName);
+                if (itemFilters == null)
+                {
+                    return false;
+                }
+                return _items.Remove(itemFilters);
+            }
+        }
+
+        public int RemoveUser(string userName)
+        {
+            lock (_items)
+            {
+                // Drops every entry of one visitor across all controllers and actions and returns
+                // how many entries went.
+                var userItems = _items.Where(x => x.UserName.Equals(userName, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                foreach (var item in userItems)
+                {
+                    _items.Remove(item);
+                }
+                return userItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// Copies filters onto an existing entry's list, skipping any whose Id the entry already
+        /// holds so DeleteFilter never meets two filters with one Id. Called under the lock.
+        /// </summary>
+        private static void Merge(PreparableFilters existing, IList<FilterDefinition> filters)
+        {
+            // Nothing to copy, or the entry already owns this very list.
+            if (filters == null || ReferenceEquals(existing.ActionFilters, filters))
+            {
+                return;
+            }
+            if (existing.ActionFilters == null)
+            {
+                existing.ActionFilters = new List<FilterDefinition>();
+            }
+            foreach (var filter in filters.ToList())
+            {
+                if (!existing.ActionFilters.Any(x => x.Id.Equals(filter.Id)))
+                {
+                    existing.ActionFilters.Add(filter);
+                }
+            }
         }
     }
 
